When an asset rotation fails during startup, all three rotate tasks log the error once and then wait forever, so a brief hiccup leaves the player stuck until the game is restarted. We want a failed rotation to be attempted again: up to three attempts in total, with a pause of about two seconds between them, in every variant. Each failure should still be logged. If the last attempt fails too, the task should keep waiting as it does now. A failed fetch of the remote version should behave as it does today.

Each variant ends the same way: it builds a GameRotator for vd, pumps Rotate one step per frame, and then looks at rotator.error. If that is set, it logs rotator.errmsg and drops into an endless loop of yield return null. Never completing after a failure looks deliberate, because finishing would let startup carry on without the assets it was meant to have. What is missing is any second chance before that dead end.

A rotation probably moves or downloads files, so some of its failures are likely to be temporary. I can't tell a temporary failure from a permanent one here, since all I have is a flag and a message. A small fixed number of attempts is therefore the honest policy: it covers the short hiccup and still reaches the present end state when the fault is real.

Take a rotation that fails once and would then succeed. Today that gives one logged error and a task that never ends. With the new code the first error is logged, at least 2000 milliseconds pass, a second rotator runs, and the task completes. Now take one that fails every time. Today there is one error and then the endless wait. Afterwards there are three errors, two pauses adding up to at least 4000 milliseconds on top of the rotations themselves, and then the same endless wait.

The tail is identical in the three classes, so writing the loop into each would mean three copies of a counter and a timer that could drift apart. I put it in one static helper, RotateRunner, whose Run method takes the version and returns an IEnumerator, and each Start pumps it just as it pumped Rotate. I considered pulling the whole Start body into a base class, but that reaches into the choice of version, which this need does not touch. GameEntity creates the V0 and V1 tasks with no arguments, so I keep the constructors as they are and make the attempt count and delay private constants.

Every attempt gets a fresh GameRotator instead of a second Rotate call on the failed one. The old instance has its error already set, and nothing here says that another run would clear it. What I still have to check in GameRotator is that starting again for the same version is safe after a partial failure, and that it does not alter the VersionData it receives. A restart of the game probably goes through much the same situation, which makes me fairly comfortable, but it deserves a look.

For the pause I measure real time with a Stopwatch and yield null until the delay has passed. Counting frames would make the wait depend on the frame rate, and yielding some wait object would rely on whoever drives the task understanding it, while these lines only ever yield null. The pause sits at the top of every attempt after the first, so the first starts at once and nothing is waited for between the last failure and the final loop.

The successful path keeps its timing. When Rotate finishes without an error, Run ends within the same MoveNext call, so Start ends in the same frame as before and no error is logged. An exception thrown inside Rotate still passes straight out, as it does now; only a failure reported through the error flag leads to another attempt. The remote version fetch keeps its log and endless wait, and the comment at the top of the file has to separate the two cases, because it currently describes them together.

A test should pin down four things: a clean rotation completes with no pause, one failure followed by success completes with a single logged error, three failures log three errors and never complete, and no second attempt begins before the delay has elapsed. That needs a way to make GameRotator fail on demand, which has to be checked. Failing that, I can force the error by hand and run each of the three variants once.

@@ -1,10 +1,12 @@
 /*
  * Decides which asset version to rotate to and runs GameRotator with it. Three variants share one
  * body; RotateV2 adds a gate that ends the task when CompatibleTools.HotLoadAssets returns false.
- * A failure in fetching the remote version or in rotation is logged, and the task then waits
- * forever, so it never completes.
+ * A failure in fetching the remote version is logged, and the task then waits forever, so it never
+ * completes. A failed rotation is logged and tried again by RotateRunner; only when its last
+ * attempt fails does the task wait forever.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using game.entry.compatible;
 using game.entry.utils;
@@ -59,15 +61,8 @@
                 vd = loader.result;
             }
 
-            var rotator = new GameRotator(vd);
-            var r = rotator.Rotate();
+            var r = RotateRunner.Run(vd);
             while (r.MoveNext()) yield return null;
-
-            if (rotator.error)
-            {
-                GlobalLogger.Error(rotator.errmsg);
-                while (true) yield return null;
-            }
         }
     }
 
@@ -110,15 +105,8 @@
                 vd = loader.result;
             }
 
-            var rotator = new GameRotator(vd);
-            var r = rotator.Rotate();
+            var r = RotateRunner.Run(vd);
             while (r.MoveNext()) yield return null;
-
-            if (rotator.error)
-            {
-                GlobalLogger.Error(rotator.errmsg);
-                while (true) yield return null;
-            }
         }
     }
 
@@ -162,16 +150,37 @@
                 vd = loader.result;
             }
 
-            var rotator = new GameRotator(vd);
-            var r = rotator.Rotate();
+            var r = RotateRunner.Run(vd);
             while (r.MoveNext()) yield return null;
+        }
+    }
 
-            // As in the other variants, a rotation error leaves the task waiting forever.
-            if (rotator.error)
+    // Shared by all variants. Completes only when a rotation succeeds.
+    internal static class RotateRunner
+    {
+        private const int MaxAttempts = 3;
+        private const long RetryDelayMs = 2000;
+
+        internal static IEnumerator Run(VersionData vd)
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
             {
+                if (attempt > 1)
+                {
+                    var pause = Stopwatch.StartNew();
+                    while (pause.ElapsedMilliseconds < RetryDelayMs) yield return null;
+                }
+
+                // A failed rotator has its error set, so every attempt uses a new one.
+                var rotator = new GameRotator(vd);
+                var r = rotator.Rotate();
+                while (r.MoveNext()) yield return null;
+
+                if (!rotator.error) yield break;
                 GlobalLogger.Error(rotator.errmsg);
-                while (true) yield return null;
             }
+
+            while (true) yield return null;
         }
     }
 }
